While something is dragged over a tile, the cursor and highlight do not always match what releasing it would do. A default grid can be highlighted whole although the drop forces a smaller size. Navigation items look accepted even when the tab cannot take them. The drop also lacks two refusals that the hover makes: map items, and a requested size that does not fit. Hover and drop should always reach the same answer, with the highlight showing the size the drop will use. A refused drop should be consumed rather than passed on.

The two handlers, OnDragOver and OnDrop, answer the same question twice. Each resolves the target, checks that NavigatedView is a GridViewModel, builds a ReplaceData, asks it about circular references and validity, and for a default grid asks GridHelper for the best size. The sequences are written out separately, and they have drifted apart. The hover is a promise about the drop, so any gap between them is a wrong promise to the user.

The clearest gap is the size. OnDragOver calls FindBestSize only when RequestedSize is not empty, the target's LayoutItem is a GridLayoutItem and the target is a default grid. OnDrop asks for it on every default grid, whatever the request is. With an empty request, the hover falls into the branch that highlights the tile at its own rendered size, while the drop still sets ForcedSize to whatever FindBestSize returns.

Take a window of 1200×800 and a 12×8 frame, with a default grid filling the window, an empty RequestedSize and a best size of 3 by 2. Today the hover draws a highlight 1200 wide and 800 high, and the drop then forces 3 by 2. Afterwards the hover works from the same result as the drop: a quarter of the width and a quarter of the height, so 300 by 200. A non-empty request that fits the same way draws 300 by 200 today and keeps doing so.

The second gap concerns navigation items. When the replacement data is not valid but such items are present, OnDragOver returns without touching Effects or Handled, so the drop looks welcome. OnDrop then casts the DataContext to AddGridTabViewModel and adds the items only if the cast succeeds. With any other DataContext the cursor is inviting, the drop is marked handled and nothing happens. With the change, the hover sets DragDropEffects.None in that case, and a tab that can take the items behaves as it does now.

The third gap runs the other way. OnDragOver refuses map items outright and refuses when a best size is wanted and none fits. OnDrop has neither check: with no fit it assigns a null ForcedSize and executes ReplaceCommand. The platform normally does not deliver a drop after a hover that ended in None, so this is probably rare in practice. It still means the drop relies on the hover having run last with the same state, and I would rather it stood on its own.

I could patch each gap where it sits, by copying the map check and the null check into OnDrop and loosening the condition in OnDragOver. That would leave two sequences that have to be kept equal by hand, which is how they came apart. So I want one method, Decide, that returns one of four outcomes: no target, refused, add items, or replace. OnDragOver turns the outcome into effects and a highlight, and OnDrop turns it into an action. Neither handler keeps a rule of its own about what is allowed.

Decide also hands back the target, the prepared ReplaceData and the share of the frame that the forced size covers. I prefer a share to the raw size because the highlight only needs a fraction of the window, and the frame's row and column counts are at hand where the size is found. The arithmetic is the same as before in a different order: dividing first and multiplying by the window's size afterwards. Any difference is floating-point rounding, far below a pixel.

The empty request needs care when FindBestSize returns null. The hover does not refuse that case today, and the drop goes ahead with no forced size. If I refused on every null, drops that work now would stop working. So the refusal keeps the hover's own conditions: a non-empty request and a GridLayoutItem. Otherwise a null size leaves the share null, the highlight covers the whole tile, and the command still runs with a null ForcedSize. How FindBestSize treats an empty request still has to be checked, but OnDrop already passes it one.

What happens to Handled also has to be settled. The hover marks every refusal as handled. OnDrop today returns unhandled when NavigatedView is not a GridViewModel or when there is a circular reference, yet handles invalid data. An unhandled drop keeps bubbling, so an outer element could act on something this grid has just turned down. I make every refused drop handled. The exception is a pointer over no tile of NavigatedView: there the drop stays unhandled, and the hover stays handled with Effects left alone, as today.

The order of checks changes slightly for the hover. At present the test that both elements are loaded comes before the search for a best size, so an unloaded target returns early without being refused. With the decision made first, a size that does not fit is refused even then. That is the right way round: whether a drop is allowed should not depend on whether the highlight can be drawn. When the drop is allowed but an element is not loaded, the highlight still keeps its last state.

The drawing code becomes its own method, ShowHighlight, taking the target and the share. It no longer needs the GridViewModel or any knowledge of requested sizes, since those are inputs to the decision and not to the picture. The loaded check is unchanged, and so is the branch that uses the tile's ActualHeight and ActualWidth.

On cost, the hover runs often while the pointer moves, so I do not want it to do noticeably more. It already builds the ReplaceData and runs both checks each time. The only new work is the best-size search on a default grid in the cases where the hover used to skip it, which the highlight needs in order to be truthful. The drop looks up the navigation items once more when it adds them, which happens once per drop.

Nothing changes for whoever binds this behaviour. The dependency properties and their wrappers stay as they are, and ReplaceCommand still receives a ReplaceData with ForcedSize set in the same way. The comment on ReplaceCommandProperty says the data is built in OnDrop, which stops being true, so it has to follow. The new enum and methods are private.

A test should pin the agreement between the two handlers. For a default grid with a best size of 3 by 2, the highlight should match the ForcedSize the command receives, both for an empty request and for a non-empty one. For a non-empty request that does not fit, the hover should give None, and a drop raised directly should be handled without running the command. The same pair should hold for map items and for a circular reference. Navigation items should be tried with and without an AddGridTabViewModel as DataContext, expecting items added in the first case and None in the second.

@@ -24,7 +24,7 @@
     internal class DropReplaceBehavior : BehaviorBase<FrameworkElement>
     {
         /// <summary>
-        /// The command is executed with the ReplaceData built in OnDrop as its parameter.
+        /// The command is executed with the ReplaceData built by Decide as its parameter.
         /// </summary>
         private static readonly DependencyProperty ReplaceCommandProperty = DependencyProperty.Register(nameof(ReplaceCommand), typeof(ICommand), typeof(DropReplaceBehavior)); // ReplaceData
         private static readonly DependencyProperty DragOverModelProperty = DependencyProperty.Register(nameof(DragOverModel), typeof(DragOverModel), typeof(DropReplaceBehavior));
@@ -64,6 +64,17 @@
         {
             get => (GridConfigurationViewModel)GetValue(SelectedTemplateProperty);
             set => SetValue(SelectedTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// What a drop at the pointer would do.
+        /// </summary>
+        private enum DropOutcome
+        {
+            NoTarget,
+            Refused,
+            AddItems,
+            Replace
         }
 
         protected override void Initialize()
@@ -119,91 +130,106 @@
             {
                 DragOverModel.Visibility = Visibility.Hidden;
             }
-            if (!TryGetTarget(e, out var target))
-            {
-                return;
-            }
-            if (NavigatedView is not GridViewModel view)
-            {
-                return;
-            }
-
-            var d = new ReplaceData(target, e);
-            // A true result here ends the drop without marking the event handled.
-            if (d.CheckForCircularReferences(NavigatedView.ViewFrame))
-            {
-                return;
-            }
-            // Invalid replacement data may still carry navigation items; these are added to the
-            // tab when its DataContext is an AddGridTabViewModel, and the event counts as handled
-            // either way.
-            if (!d.IsValid())
-            {
-                if (e.TryGetNavigationItems(out IReadOnlyList<NavigationItem> items))
-                {
-                    (AssociatedObject.DataContext as AddGridTabViewModel)?.AddItems(items);
-                }
-                e.Handled = true;
-                return;
+            switch (Decide(e, out _, out var data, out _))
+            {
+                // The only outcome that leaves the event unhandled.
+                case DropOutcome.NoTarget:
+                    return;
+                case DropOutcome.AddItems:
+                    if (e.TryGetNavigationItems(out IReadOnlyList<NavigationItem> items))
+                    {
+                        (AssociatedObject.DataContext as AddGridTabViewModel)?.AddItems(items);
+                    }
+                    break;
+                // The event is marked handled even when no command is bound.
+                case DropOutcome.Replace:
+                    ReplaceCommand?.Execute(data);
+                    break;
+            }
+            // A refused drop is handled too, so that no outer element acts on it.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Decides what a drop at the pointer would do. OnDragOver previews the answer and OnDrop
+        /// carries it out. The share is the part of the frame that the forced size covers, or null
+        /// when there is no forced size.
+        /// </summary>
+        private DropOutcome Decide(DragEventArgs e, out ViewBase target, out ReplaceData data, out Size? share)
+        {
+            data = null;
+            share = null;
+            if (!TryGetTarget(e, out target))
+            {
+                return DropOutcome.NoTarget;
+            }
+            // Map items are always refused as a drop onto this grid.
+            if (NavigatedView is not GridViewModel view || e.TryGetMapItems(out _))
+            {
+                return DropOutcome.Refused;
+            }
+
+            data = new ReplaceData(target, e);
+            if (data.CheckForCircularReferences(NavigatedView.ViewFrame))
+            {
+                return DropOutcome.Refused;
+            }
+            // Invalid replacement data may still carry navigation items; these can be added to the
+            // tab only when its DataContext is an AddGridTabViewModel.
+            if (!data.IsValid())
+            {
+                var canAdd = AssociatedObject.DataContext is AddGridTabViewModel && e.TryGetNavigationItems(out _);
+                return canAdd ? DropOutcome.AddItems : DropOutcome.Refused;
             }
             // For a default-grid target, the replacement is given the best-fit cell size among the
             // grid's children, the selected template and RequestedSize.
             if (GridHelper.IsDefaultGrid(target))
             {
-                d.ForcedSize = GridHelper.FindBestSize(view.Children, SelectedTemplate, target, RequestedSize, false);
-            }
-
-            // The event is marked handled even when no command is bound.
-            ReplaceCommand?.Execute(d);
-            e.Handled = true;
+                var size = GridHelper.FindBestSize(view.Children, SelectedTemplate, target, RequestedSize, false);
+                // No best size means the requested size does not fit, so the drop is refused.
+                if (size == null && !RequestedSize.IsEmpty && target.LayoutItem is GridLayoutItem)
+                {
+                    return DropOutcome.Refused;
+                }
+
+                data.ForcedSize = size;
+                if (size != null)
+                {
+                    share = new Size((double)size.Value.Width / view.ViewFrame.ColumnCount, (double)size.Value.Height / view.ViewFrame.RowCount);
+                }
+            }
+
+            return DropOutcome.Replace;
         }
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            // With no target the event is handled but Effects is left as it is.
-            if (!TryGetTarget(e, out var target))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (NavigatedView is not GridViewModel view)
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-                return;
-            }
-
-            // Map items are always refused as a drop onto this grid.
-            if (e.TryGetMapItems(out _))
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-                return;
-            }
-
-            var dto = new ReplaceData(target, e);
-            if (dto.CheckForCircularReferences(NavigatedView.ViewFrame))
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-                return;
-            }
-
-            if (!dto.IsValid())
-            {
+            switch (Decide(e, out var target, out _, out var share))
+            {
+                // With no target the event is handled but Effects is left as it is.
+                case DropOutcome.NoTarget:
+                    e.Handled = true;
+                    break;
+                case DropOutcome.Refused:
+                    e.Effects = DragDropEffects.None;
+                    e.Handled = true;
+                    break;
                 // Navigation items leave Effects and Handled untouched so that the drop still
                 // arrives and OnDrop can add them.
-                if (e.TryGetNavigationItems(out _))
-                {
-                    return;
-                }
-
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-                return;
-            }
-
+                case DropOutcome.AddItems:
+                    break;
+                case DropOutcome.Replace:
+                    ShowHighlight(target, share);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Places the highlight at the target tile, sized to the given share of the window or, when
+        /// the share is null, to the whole tile.
+        /// </summary>
+        private void ShowHighlight(ViewBase target, Size? share)
+        {
             // The highlight math needs both elements loaded; otherwise the highlight keeps its
             // last state.
             if (target.View?.Element is not FrameworkElement element || !element.IsLoaded ||
@@ -213,20 +239,11 @@
             }
 
             // With a window of 1200×800, a 12×8 frame and a best size of 3 wide by 2 high, the
-            // highlight is 1200·3/12 = 300 wide and 800·2/8 = 200 high.
-            if (!RequestedSize.IsEmpty && target.LayoutItem is GridLayoutItem && GridHelper.IsDefaultGrid(target))
-            {
-                var size = GridHelper.FindBestSize(view.Children, SelectedTemplate, target, RequestedSize, false);
-                // No best size means the requested size does not fit, so the drop is refused.
-                if (size == null)
-                {
-                    e.Effects = DragDropEffects.None;
-                    e.Handled = true;
-                    return;
-                }
-
-                DragOverModel.Height = (window.ActualHeight * size.Value.Height) / view.ViewFrame.RowCount;
-                DragOverModel.Width = (window.ActualWidth * size.Value.Width) / view.ViewFrame.ColumnCount;
+            // share is 0.25 by 0.25 and the highlight is 300 wide and 200 high.
+            if (share != null)
+            {
+                DragOverModel.Height = window.ActualHeight * share.Value.Height;
+                DragOverModel.Width = window.ActualWidth * share.Value.Width;
             }
             else
             {
